Downloading a setup into a folder that already holds one does not work. Unpacking stops at the first file that already exists, so the folder keeps the old setup or a mix of the two, and the zip stays behind. Anyone who fetches a setup again, or retries after a half-finished attempt, has to empty the folder by hand first.

A repeated download should put the new setup in place: files of the same name are replaced, and anything else in the folder stays. If the archive itself cannot be fully unpacked, the files already there should remain untouched.

ExtractFile hands the zip and the target folder straight to ZipFile.ExtractToDirectory. That overload never overwrites: when an entry's file already exists, it throws an IOException. The catch logs the error, and because File.Delete comes after the failed call, the zip stays in the folder. The comment above the call says exactly this, so the behaviour is known, but it makes a second download into the same folder useless.

It matters because of what happens afterwards. InstUpdater starts the SW or NX installer from DownloadedVersionPath, and that property only tells where the setup was meant to go. Unpacked completes on failure too, so nothing there signals that the folder still holds the old files. A user who downloads again probably gets the previous setup started, or one that is partly old and partly new, with only a log entry to explain it.

Take a target folder with setup.exe and libs\a.dll, and an archive with setup.exe followed by readme.txt. Under the present lines, extraction throws at setup.exe, readme.txt is never written, the old setup.exe stays, and so does the zip. Under the new lines, setup.exe is the one from the archive, readme.txt is there, libs\a.dll is untouched, and the zip is gone.

The obvious alternative is to empty the target folder before unpacking. I don't want that: the folder is whatever path the caller passes, it holds the zip itself, and the package downloads put their own zips into the libs folder of the unpacked setup. Wiping it could destroy things this class never wrote. The other option is to walk the archive entry by entry and overwrite each file directly. That needs the ZipArchive types, and I would have to check that the project references their assembly. It would also replace good files before the rest of the archive has proved readable.

So I unpack into a small subfolder of the target first and move the result into place afterwards. ExtractToDirectory is still the only zip call, now aimed at a folder that does not exist yet, so it never meets an existing file from an earlier setup. Since the subfolder lies inside the target, the moves normally stay on one volume and are renames rather than copies. The price is that both sets of files briefly need disk space when a setup is already there.

This also settles the broken archive. If an entry in the middle has damaged data, the present call leaves the entries before it in the target folder. With the new lines those entries only reach the subfolder, the exception skips MoveFolderContent, and the target keeps what it had. The error is logged as before and the zip is kept. A caller may notice that a failed first unpack no longer leaves a partial setup behind, which I consider the better result.

MoveFolderContent goes folder by folder and creates each target folder before moving files, so empty folders in the archive also arrive. An existing file is deleted before the move, because File.Move does not overwrite. File.Delete refuses read-only files, and setups copied from other media often carry that attribute, so I reset the attributes first. Files the archive does not contain are never looked at, which means leftovers of an older setup stay. That is deliberate, and the comments on DownloadedVersionPath and DownloadAsync should say so.

The move itself is not all-or-nothing. If the old setup.exe is still running, its deletion throws, the files moved before it stay new, and the rest stay old. The zip is still kept in that case, because its deletion comes after the move, and another download once the program is closed completes the job. Rolling back would need a backup of every replaced file, which is too much here. One odd case remains: an archive with a root file named like the zip itself would have that file deleted at the end. I accept that, since a setup has no reason to contain it.

The subfolder needs cleaning up in two places. A process killed halfway can leave one behind, and its files would make the next extraction throw, so it is deleted before unpacking. Afterwards it is removed whether or not the unpack worked, in a helper with its own catch, so that a cleanup problem is logged separately and does not hide the first error. I keep the name very short, because nested setup paths can come close to the Windows path length limit and staging makes each of them a little longer.

A test should unpack over a folder with one file of the same name, read-only, and one unrelated file, then check the new content, the survivor, and the absence of both zip and subfolder. A second should use an archive with a damaged later entry and check that the target files are unchanged and the zip is kept. A third should start with a leftover subfolder and expect normal success.

@@ -1,6 +1,7 @@
 /*
  * Downloads a setup zip into a target folder through one shared WebClient, unpacks it there and
- * deletes the zip. Unpacked lets the SW and NX package downloads wait for this unpacking before
+ * deletes the zip. A setup already in that folder is unpacked over: files of the same name are
+ * replaced, all others stay. Unpacked lets the SW and NX package downloads wait for this unpacking before
  * they move their zip into the unpacked libs folder. DownloadString is a separate one-shot
  * synchronous fetch on its own client that returns null on any failure.
  */
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Set at the start of each DownloadAsync to the folder the setup is unpacked into.
+        /// Set at the start of each DownloadAsync to the folder the setup is unpacked into. The
+        /// folder can also hold files of an earlier setup that the new one does not contain.
         /// </summary>
         public static string DownloadedVersionPath { get; set; }
 
@@ -37,6 +39,12 @@
         }
 
         private static string heruntergeladenString { get; set; }
+
+        /// <summary>
+        /// Subfolder of the target that a zip is unpacked into before its files are moved into
+        /// place. Kept short, as it lengthens every path in the setup while unpacking.
+        /// </summary>
+        private const string StagingFolderName = "~new";
 
         /// <summary>
         /// The one client used for every setup download. A WebClient runs one operation at a time,
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// async void, so callers cannot await it; Unpacked is the completion signal.
+        /// targetPath may already hold a setup: files of the same name are replaced, others stay.
         /// </summary>
         public static async void DownloadAsync(string url, string targetPath)
         {
@@ -110,12 +119,55 @@
 
         private static void ExtractFile(string filePath, string targetPath)
         {
-            try
-            {
-                // If a file already exists in the target, this throws. The zip is then kept,
-                // because Delete is skipped, and the error is logged.
-                ZipFile.ExtractToDirectory(filePath, targetPath);
+            string stagingPath = Path.Combine(targetPath, StagingFolderName);
+            try
+            {
+                // Files left there by an interrupted run would make the unpacking throw.
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+
+                // A broken zip throws here, before any file in the target is touched. On every
+                // error the zip is kept, because Delete is skipped, and the error is logged.
+                ZipFile.ExtractToDirectory(filePath, stagingPath);
+                MoveFolderContent(stagingPath, targetPath);
                 File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                VeltaRio.Log.Error(ex);
+            }
+            DeleteStagingFolder(stagingPath);
+        }
+
+        /// <summary>
+        /// Moves all files and subfolders into targetPath, replacing files of the same name.
+        /// </summary>
+        private static void MoveFolderContent(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string sourceFile in Directory.GetFiles(sourcePath))
+            {
+                string targetFile = Path.Combine(targetPath, Path.GetFileName(sourceFile));
+                if (File.Exists(targetFile))
+                {
+                    // File.Delete refuses read-only files.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                    File.Delete(targetFile);
+                }
+                File.Move(sourceFile, targetFile);
+            }
+
+            foreach (string sourceFolder in Directory.GetDirectories(sourcePath))
+                MoveFolderContent(sourceFolder, Path.Combine(targetPath, Path.GetFileName(sourceFolder)));
+        }
+
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
             }
             catch (Exception ex)
             {
